A binary that is recorded as metadata only, without its content bytes, always reports a width, height and DPI of 0, even when whoever builds it already knows them. The same goes for a record linked to an original binary. Callers also can't tell an unknown size from a real one except by treating 0 specially.

Let both kinds of metadata-only record carry a known pixel size and resolution without bytes or a session. Expose `HasPixelSize` and `HasResolution` on `BinaryData` so readers can check whether those values are known. Existing constructor calls must keep compiling and give the same values.

The class comment sets out the rule I want to loosen: only the first and third constructors carry bytes and dimensions. The other two are for metadata, and their calls to `init` end in five nulls followed by `0, 0, 0, 0`. Those zeros land in `Width`, `Height`, `WidthDpi` and `HeightDpi`. Because the setters are private, nobody outside the class can put the real numbers in afterwards. Knowing the size of an image is therefore tied to holding its content, although four numbers are metadata just as much as `Size` or `CheckSum`.

Take a linked variant that is a 1200 by 800 PNG at 300 DPI. A caller who knows all that but doesn't want to hold the bytes uses the constructor that takes `originalBinaryId`, and gets back a `Width` of 0, a `Height` of 0 and both DPI values 0. The numbers have nowhere to go in that argument list. The constructor that takes a caller-supplied `modified` has the same gap: the record comes out with the right time and all four measurements at zero.

The second half of the problem is on the reading side. `Width` and `Height` are plain `int` and the DPI properties plain `float`, so 0 is the only sign that nothing was supplied, and nothing on those properties says so. Once some metadata-only records carry a size and others don't, readers need that distinction more than they do today. Having bytes will no longer be a usable proxy for having dimensions, if anyone relies on it that way.

The most direct shape is one extra constructor beside each metadata-only one, taking the same arguments followed by `width`, `height`, `widthDPI` and `heightDPI`. Each passes its values to `init` just as its neighbour does, with null for the five byte arrays and `default(int?)` for the session. `init` already accepts all four measurements, so its body and signature can stay as they are. The linked form keeps using `DateTime.UtcNow`, like the one next to it, and the other keeps the caller's `modified`.

I considered giving the existing constructors optional parameters instead. That would be shorter, but it changes their compiled signatures, so any assembly built against the old ones would fail until rebuilt. It would also let a caller pass a width and forget the height without the compiler noticing. Separate constructors make all four values explicit and leave the current ones untouched. The price is two more entries in an already wide set, which I accept because each has a clear neighbour.

Making the four properties nullable would express "unknown" more honestly, but it would change the type every reader sees, and `BinaryData` implements `IBinaryData`, which probably declares the same members. That is too much disruption for this. Two read-only properties give the answer without altering anything: `HasPixelSize` is true when `Width` and `Height` are both above 0, and `HasResolution` does the same for `WidthDpi` and `HeightDpi`. I'm putting them on the class only, since extending the interface would oblige any other implementation to follow.

They are two properties and not one because size and resolution are often not known together. An image may have a perfectly good pixel size and no DPI recorded. With 1200, 800, 0 and 0 passed in, `HasPixelSize` is true and `HasResolution` is false, which is the useful answer. A single combined flag would either hide a known size or promise a resolution that isn't there.

Running the first example through the new linked constructor gives `Width` 1200, `Height` 800 and both DPI values 300, with both checks true, `Bytes` null and `SessionId` null. Building the same record through the existing constructor still gives four zeros, and both checks are then false. So the checks also describe records made by code that never adopts the new constructors.

Edge cases fall out of the comparisons. If only one side is positive, say 1200 by 0, the size is not usable and `HasPixelSize` is false. Negative values also count as not known, and so does a DPI of `float.NaN`, since comparing it with 0 is false. I don't intend to reject such values in the new constructors, because the present path stores what it is given and a different rule for two constructors would be surprising.

Overload resolution needs a look, since these argument lists are long and similar. The new linked form differs from its neighbour by four trailing arguments, and the other new form has a `DateTime` after `checkSum` followed by two ints and two floats, so neither can be mistaken for an existing call. The import value tests build their records with eight arguments ending in `DateTime.Today`; that call still binds to the same constructor and still gets zero dimensions and no session.

Several comments become false and have to move with the code. The class comment counts four constructors and says that only the second sets the original-binary link, and the remarks on `OriginalBinaryId` and `SessionId` also identify constructors by position. Placing each new constructor beside its neighbour shifts those positions, so I'd rather describe constructors by what they take: an original binary id, or a session. That wording holds up better when another one is added. The measurement properties also deserve a short remark that 0 means not known.

A test should pin four things. Each new constructor should return exactly the four measurements it was given, with all byte arrays and the session null. The linked one should still carry its original id and variant state, and the other its supplied time. The existing metadata-only constructors should still report zeros with both checks false. Finally, a record with a size but no DPI should answer true for `HasPixelSize` and false for `HasResolution`, and one with a zero height should answer false for the size.

@@ -1,10 +1,12 @@
 /*
  * Holds one binary's metadata and, optionally, its content bytes, preview and icon images, and
- * pixel size and resolution. Four constructors cover different cases, and all of them pass their
+ * pixel size and resolution. Six constructors cover different cases, and all of them pass their
  * values to init, filling in defaults for what each one doesn't take. All setters are private, so
  * the values never change after construction. Which optional values are present depends on the
- * constructor used: only the second one sets the original-binary link, and only the first and
- * third carry bytes and dimensions.
+ * constructor used: only the two that take an original binary id set the original-binary link, and
+ * only the two that take a session carry bytes. Dimensions come from every constructor that takes
+ * a width and height, with or without bytes; HasPixelSize and HasResolution tell whether they are
+ * known.
  */
 using System;
 
@@ -19,8 +21,8 @@
         /// </summary>
         public Guid? BinaryId { get; private set; }
         /// <summary>
-        /// Together with OriginalBinaryVariantState, set only by the second constructor; every
-        /// other constructor leaves both null.
+        /// Together with OriginalBinaryVariantState, set only by the two constructors that take an
+        /// original binary id; every other constructor leaves both null.
         /// </summary>
         public Guid? OriginalBinaryId { get; private set; }
         public BinaryVariantState? OriginalBinaryVariantState { get; private set; }
@@ -38,12 +40,19 @@
         public byte[] BytesPreviewSmall { get; private set; }
         public byte[] BytesIconLarge { get; private set; }
         public byte[] BytesIconSmall { get; private set; }
+        /// <summary>
+        /// In pixels, like Height. Both are 0 when the constructor used takes no dimensions; see
+        /// HasPixelSize.
+        /// </summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// Together with HeightDpi, 0 when the resolution is not known; see HasResolution.
+        /// </summary>
         public float WidthDpi { get; private set; }
         public float HeightDpi { get; private set; }
         /// <summary>
-        /// Null when built with the second or fourth constructor, which take no session.
+        /// Null when built with one of the metadata-only constructors, which take no session.
         /// </summary>
         public int? SessionId { get; private set; }
         public DateTime Modified { get; private set; }
@@ -53,6 +62,18 @@
         /// into "", a missing extension gives "photo." rather than throwing.
         /// </summary>
         public string FileNameWithExtension => FileName + "." + FileExtension;
+
+        /// <summary>
+        /// True when both Width and Height are known. This says nothing about Bytes, because a
+        /// metadata-only binary can have a pixel size too.
+        /// </summary>
+        public bool HasPixelSize => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// True when both WidthDpi and HeightDpi are known. Separate from HasPixelSize, because an
+        /// image can have a pixel size without a recorded resolution.
+        /// </summary>
+        public bool HasResolution => WidthDpi > 0 && HeightDpi > 0;
 
         /// <summary>
         /// Builds a binary that has no id yet, with content and image data; Modified is set to the
@@ -71,6 +92,15 @@
             => init(origin, binaryId, originalBinaryId, originalBinaryVariantState, fileName, fileExtension, dataType, size, checkSum, default(int?), DateTime.UtcNow, null, null, null, null, null, 0, 0, 0, 0);
 
         /// <summary>
+        /// Builds a metadata-only record linked to another binary, like the constructor above, but
+        /// with a known pixel size and resolution. Pass 0 for both DPI values when only the pixel
+        /// size is known.
+        /// </summary>
+        public BinaryData(BinaryOrigin origin, Guid binaryId, Guid originalBinaryId, BinaryVariantState originalBinaryVariantState, string fileName, string fileExtension, DataType dataType, int size, int checkSum,
+            int width, int height, float widthDPI, float heightDPI)
+            => init(origin, binaryId, originalBinaryId, originalBinaryVariantState, fileName, fileExtension, dataType, size, checkSum, default(int?), DateTime.UtcNow, null, null, null, null, null, width, height, widthDPI, heightDPI);
+
+        /// <summary>
         /// Like the first constructor, but for a binary that already has an id and a
         /// caller-supplied modification time.
         /// </summary>
@@ -84,6 +114,14 @@
         /// </summary>
         public BinaryData(BinaryOrigin origin, Guid binaryId, string fileName, string fileExtension, DataType dataType, int size, int checkSum, DateTime modified) 
             => init(origin, binaryId, default(Guid?), default(BinaryVariantState?), fileName, fileExtension, dataType, size, checkSum, default(int?), modified, null, null, null, null, null, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Metadata only, for a known id and time, like the constructor above, but with a known
+        /// pixel size and resolution. Pass 0 for both DPI values when only the pixel size is known.
+        /// </summary>
+        public BinaryData(BinaryOrigin origin, Guid binaryId, string fileName, string fileExtension, DataType dataType, int size, int checkSum, DateTime modified,
+            int width, int height, float widthDPI, float heightDPI)
+            => init(origin, binaryId, default(Guid?), default(BinaryVariantState?), fileName, fileExtension, dataType, size, checkSum, default(int?), modified, null, null, null, null, null, width, height, widthDPI, heightDPI);
 
         private void init(BinaryOrigin origin, Guid? binaryId, Guid? originalBinaryId, BinaryVariantState? originalBinaryVariantState, string fileName, string fileExtension, DataType dataType, int size, int checkSum, int? sessionId, DateTime modified, byte[] bytes,
             byte[] bytesPreview, byte[] bytesPreviewSmall, byte[] bytesIconLarge, byte[] bytesIconSmall, int width, int height, float widthDPI, float heightDPI)
